The boolean converter used for customer flags such as WebAttivo, RadiceSponsorizzazione and Incaricato reads "N" as false but does not know the Italian "S", "si" or "sì". Those values fall through and silently become false, which turns an active flag off. The Italian forms should count as true. The accepted true texts should also be extendable at application startup, without editing the converter.

Today BoolConverter.ReadJson lower-cases and trims the raw value, then runs it through a switch. "true", "yes", "y" and "1" give true. "false", "no", "n" and "0" give false. Anything else also gives false, so the explicit false cases decide nothing on their own. The gap is that the list is English apart from the digits. A payload written by an Italian back office with S/N flags has its "N" read correctly, because "n" is in the list, but its "S" lands in the fallback and becomes false. For example, "S" currently gives false and " Sì " currently gives false. After the change "s" and "sì" are in the true set, so both give true, while "N" still gives false.

I want the recognised true texts to live in a public static HashSet on the converter instead of in case labels. I seed it with the existing English forms and add "si", "sì" and "s". ReadJson then returns whether the normalised text is in that set. I considered two other approaches. One is to add three more case labels, which fixes Italian but leaves the next variant as another code change. The other is to give the converter a constructor parameter passed through the JsonConverter attribute. That means every property has to repeat its configuration, and the Cliente attributes would need touching. A shared set keeps the attributes as they are and gives one place to extend at startup. I drop the explicit false cases because the fallback already returns false for them. The comment beside the return now states that anything not in the set, including "no", "n" and "0", gives false.

Edge cases. The null branch above the lookup is untouched, so a JSON null still gives null for bool? and false for bool, and round-tripping a Cliente with a null WebAttivo still yields null. Comparison happens after ToLower and Trim, so any entry added to the set must itself be lower-case, or it will never match. The new doc comment says this. The set is a plain HashSet, which is safe for concurrent reads but not for writes during reads. The comment therefore asks for additions before any JSON is read. WriteJson is unchanged and still emits real JSON booleans, so nothing that is stored or sent changes shape.

Nothing else in the file needs to follow. The class summary lists example inputs, so I extend it with "S" and "sì" to stay accurate. System.Collections.Generic is already imported for the HashSet.

A test should deserialize a Cliente whose WebAttivo is "S", " sì " or "si" and expect true. It should check that "N", "no" and "0" still give false, and that an unknown value like "maybe" still gives false. It should also add a custom entry to the set and confirm it then reads as true.

@@ -15,11 +15,22 @@
 namespace QuaveVan
 {
     /// <summary>
-    /// Reads booleans from JSON values that may arrive as text or numbers, such as "Y", "1" or "
-    /// yes ", and writes them back as real JSON booleans.
+    /// Reads booleans from JSON values that may arrive as text or numbers, such as "Y", "S", "1",
+    /// "sì" or " yes ", and writes them back as real JSON booleans.
     /// </summary>
     public class BoolConverter : JsonConverter
     {
+        /// <summary>
+        /// Texts read as true, compared after trimming and lower-casing. Besides the English forms
+        /// it holds the Italian "si", "sì" and "s", so S/N flags bind as expected. Further entries
+        /// can be added at startup, before any JSON is read; they must be lower-case.
+        /// </summary>
+        public static readonly HashSet<string> ValoriVeri = new HashSet<string>
+        {
+            "true", "yes", "y", "1",
+            "si", "sì", "s"
+        };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteValue((bool)value);
@@ -37,24 +48,10 @@
             // JSON true whose value prints as True still matches "true".
             string val = reader.Value.ToString().ToLower().Trim();
 
-            switch (val)
-            {
-                case "true":
-                case "yes":
-                case "y":
-                case "1":
-                    return true;
-
-                case "false":
-                case "no":
-                case "n":
-                case "0":
-                    return false;
-            }
-
-            // Any other text, for example "maybe" or "2", falls back to false rather than raising
-            // an error.
-            return false;
+            // Only the texts in ValoriVeri give true. Everything else, whether a false form such
+            // as "no", "n" or "0" or any other text like "maybe" or "2", gives false rather than
+            // raising an error.
+            return ValoriVeri.Contains(val);
         }
 
         public override bool CanConvert(Type objectType)
